Some task events are milestones that should reach the server only once per install, such as the first finished loading or a tutorial step. Today every report goes out, so a screen or step that runs again on a later launch sends the same event again and inflates the funnel counts. Callers need a way to report a task event, or a distribution event, only the first time it happens on this install, and to learn whether it was actually sent. Plain reporting must keep working exactly as it does now for every existing call.

At present `TaskEvent` logs the id and hands it straight to `HttpManager.S.sendTask`, and `TaskDistribute` hands it to `HttpManager.S.sendDist`. Neither keeps any record of what has already been sent. Any caller that runs more than once therefore sends its event again. Main, for example, reports 1041 whenever it runs, and GuildManager reports 1071 and 1321, which are probably guide steps a player can reach again. For a per-launch count that behaviour is correct. For a first-time milestone it is wrong, and the only workaround is for each caller to keep its own flag.

The class already contains the pattern this needs. `Register` checks `ES3.KeyExists("register_reyun")`, saves the key, and only then calls Tracking. That makes the first registration a once-per-install event that survives restarts. I want the same guarantee for numbered events, but as an option the caller picks, not a change to `TaskEvent` itself. Existing calls such as `TaskEvent(4111)` or `TaskEvent(10000 + reward, 1)` must keep sending every time, so I add two opt-in methods, `TaskEventOnce` and `TaskDistributeOnce`, that sit next to the existing pair.

I considered putting a boolean parameter on `TaskEvent`. But `TaskEvent` returns void, and callers benefit from knowing whether the event really went out, for instance to decide whether to fire a related Tracking event. Separate methods that return bool keep the old signatures untouched and make the intent clear at the call site.

The record is one ES3 key per event id, built from a prefix and the id. Task events and distribution events get different prefixes, "task_once_" and "dist_once_", because the two channels are separate server calls. A task 2001 and a distribution 2001 should not block each other. A small private helper `MarkOnce` checks the key and, if it is absent, saves `true` under it and returns true. Like `Register`, it saves before sending. The trade-off is the same one `Register` already accepts: if the request fails after the key is written, that milestone is not retried. Whether `HttpManager` retries on its own still has to be checked. Sending first and saving afterwards would risk duplicates instead, and the whole point here is to avoid duplicates. A public `HasTaskEventReported` lets a caller ask without sending.

The key depends only on the event id and ignores `eventNum`. Once-only means the id is reported once, so a first call with count 3 sends 3 and a later call with count 1 is skipped. Clearing save data or reinstalling removes the keys, and that resets the milestones, which matches how `so_deviceId` and `register_reyun` already behave. When a task event is skipped it logs a short line, so a developer looking at the logs can see why nothing reached `sendTask`.

Here are two examples. Today, calling `TaskEvent(1071, 1)` twice calls `sendTask(1071, 1)` twice. With `TaskEventOnce(1071, 1)` called twice, the first call finds no "task_once_1071" key, saves it, sends once and returns true. The second call finds the key, logs the skip and returns false without reaching `HttpManager`. A later `TaskDistributeOnce(1071, 1)` looks up "dist_once_1071", which is still absent, so it sends and returns true.

Besides the new members, the header comment should say that these opt-in methods exist and that their state lives in ES3. Otherwise the summary of how task events are forwarded would be incomplete. `TaskEvent`, `TaskDistribute`, `Register` and the Tracking milestone methods stay as they are, so every current caller compiles and behaves as it does today.

A test should check four things. A second `TaskEventOnce` with the same id returns false and makes no further `sendTask` call. Task and distribution ids are tracked independently. `HasTaskEventReported` turns true only after the first send. Plain `TaskEvent` keeps sending on every call even for an id that `TaskEventOnce` has already recorded.

@@ -4,6 +4,8 @@
  * Awake keeps it across scene loads and subscribes to the VideoSucc and StatisticEvent SDK events.
  * Init sets up Tracking and settles a device id, which it stores in APKManager.open_id and
  * deviceID for the register, recovery and login bodies HttpManager builds, then runs Register.
+ * TaskEventOnce and TaskDistributeOnce send a given event id at most once per install; the ids
+ * already sent are remembered as ES3 keys, separately for task and distribution events.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     }
 
     private static StatisticsManager instance;
+    //只上报一次的事件存档键前缀 (任务/分发各自独立)
+    private const string TASK_ONCE_KEY = "task_once_";
+    private const string DIST_ONCE_KEY = "dist_once_";
     public static StatisticsManager S
     {
         get
@@ -91,6 +96,30 @@
     {
         HttpManager.S.sendDist(eventId, eventNum);
     }
+    //同一事件号每个安装只上报一次, 返回本次是否真正发送
+    public bool TaskEventOnce(int eventId, int eventNum = 1)
+    {
+        if (!MarkOnce(TASK_ONCE_KEY, eventId))
+        {
+            Debug.Log("TaskEventOnce skipped, eventId=" + eventId);
+            return false;
+        }
+        TaskEvent(eventId, eventNum);
+        return true;
+    }
+    public bool TaskDistributeOnce(int eventId, int eventNum = 1)
+    {
+        if (!MarkOnce(DIST_ONCE_KEY, eventId))
+        {
+            return false;
+        }
+        TaskDistribute(eventId, eventNum);
+        return true;
+    }
+    public bool HasTaskEventReported(int eventId)
+    {
+        return ES3.KeyExists(TASK_ONCE_KEY + eventId);
+    }
 
     public void FirstRegister()
     {
@@ -131,5 +160,17 @@
     {
         VideoSuccTotal();
     }
+    // Returns false when eventId is already recorded under prefix; otherwise records it and
+    // returns true. The key is saved before sending, as register_reyun is in Register.
+    private bool MarkOnce(string prefix, int eventId)
+    {
+        string key = prefix + eventId;
+        if (ES3.KeyExists(key))
+        {
+            return false;
+        }
+        ES3.Save(key, true);
+        return true;
+    }
 
 }
